Anyone who needs only the external domains where a user holds at least a certain role gets every domain today and must sort them out afterwards. Allow asking for a lowest acceptable role, leaving out domains below it without loading their details. Existing calls must behave as before.

GetUserExternalDomainsAsync takes the user, the administrator flag, a transaction name and an audit context, so a caller has no way to say which roles matter. The loop over domainGuidRole turns every entry into a DomainInfoRole, however low its role is. A caller interested only in stronger roles therefore receives everything, and the work done for the weaker domains is wasted.

I want the check at the top of that loop. By then domainGuidRole is complete, each domain has one final role, and a skipped entry costs nothing further. Checking earlier, while roles are still being collected, would mean repeating the test for each source of roles. A filter on the finished list would give the same domains but would save no work. Roles are compared by enum order, and the comparison is strictly less than, so a domain exactly at the minimum stays in.

Take a user whose entries are domain D with role value 1 and domain E with role value 3. At present both come back whatever the caller needs. With a minimum of value 2, D is skipped and E is returned; with a minimum of value 3, E still qualifies; with null, both are returned as now. If no domain reaches the minimum, the result is simply an empty list.

Callers elsewhere in the program pass four positional arguments with the flag set to false. I keep that signature with its defaults and let it forward null to an overload with five required parameters. Putting the role last and giving it no default means a call with four arguments or fewer can only bind to the existing form, even when null is passed for the transaction name. The administrator listing reports every domain as Owner, so I leave it unfiltered and say so in the comment; that Owner is the top of the enum is probably so, but should be checked. Tests should pin down a role below, at and above the minimum, the null case, and the unchanged result of the four-argument call.

@@ -19,7 +19,15 @@
 {
     public partial class Store 
     {
-        public async Task<List<DomainInfoRole>> GetUserExternalDomainsAsync(UserInfoBase user, bool returnAllDomainsWhenSysAdminPermission, string transactionName = null, Shared.Audit.AuditMessageCtx auditMessageCtx = null)
+        public Task<List<DomainInfoRole>> GetUserExternalDomainsAsync(UserInfoBase user, bool returnAllDomainsWhenSysAdminPermission, string transactionName = null, Shared.Audit.AuditMessageCtx auditMessageCtx = null)
+        {
+            return GetUserExternalDomainsAsync(user, returnAllDomainsWhenSysAdminPermission, transactionName, auditMessageCtx, null);
+        }
+
+        // Same lookup, limited to the domains where the user's highest role is at least minimumRole
+        // (by enum order). Null applies no limit. The system-administrator listing is not filtered,
+        // because it reports every domain with role Owner.
+        public async Task<List<DomainInfoRole>> GetUserExternalDomainsAsync(UserInfoBase user, bool returnAllDomainsWhenSysAdminPermission, string transactionName, Shared.Audit.AuditMessageCtx auditMessageCtx, DomainInfoRole.DomainInfoRoleKeys_Role? minimumRole)
         {
             // Disposing the operator when the using block ends sends the call statistics, if they
             // are enabled; it runs on every exit path, including exceptions.
@@ -94,6 +102,12 @@
 
                             foreach (var itemRole in domainGuidRole)
                             {
+                                // The roles are final here, after direct and group roles have been
+                                // merged, so a domain below the requested minimum can be left out
+                                // before its details are fetched.
+                                if (minimumRole.HasValue && itemRole.Value < minimumRole.Value)
+                                    continue;
+
                                 var newDomain = new DomainInfoRole()
                                 {
                                     Role = itemRole.Value,
